On the page for choosing properties, the options area follows only the selected node and ignores the check boxes. Ticking a property that is not selected leaves another property's options on display, and options of an unticked property look as editable as any other. Ticking a property should bring up its options, and options should be greyed out while their property is unticked, so users don't edit the wrong ones.

The tree has CheckBoxes set to true, but the only event the page subscribes to on it is AfterSelect. In a WinForms TreeView, clicking a node's check box toggles the box without moving the selection. The options panel is cleared and refilled only on selection, so a tick never reaches it. The check state also has no effect on the panel: nothing in the selection handler looks at Checked. A user who ticks a property and turns to the options may well be editing those of a different one.

I want the panel to follow both selection and check state. The simplest route is to handle AfterCheck as well and let it work through the selection. When the user ticks a node that is not selected, I set SelectedNode to it, and the existing AfterSelect handler does the rest. Filling the panel directly from the check handler would be the alternative, but then the highlighted node and the displayed options could disagree, which is the confusion I am trying to remove. For the greyed-out state I set Enabled on the panel rather than on the options control. A control inside a disabled panel is disabled along with it, while its own Enabled value stays untouched, so whatever it manages internally survives.

Take property A selected and ticked, and property B unticked. The user clicks B's box. Today B becomes ticked, A stays selected and A's options stay on display. With the change, AfterCheck arrives with Checked true, IsSelected false and Action ByMouse, so B is selected; the selection handler clears the panel and sets Enabled to true for B. If the user then unticks B, today the panel stays enabled; afterwards the IsSelected branch sets Enabled to false and B's options remain readable but greyed out.

Changes made from code need care. The tree probably sets some check marks itself, for instance when it is filled or when a parent passes its state to its children, and the selection must not jump around then. Such changes report TreeViewAction.Unknown, so I move the selection only for other actions. The Enabled update for the selected node has no such restriction, because the panel must be right however the mark changed. Unticking an unselected node does nothing: there is no reason to bring up options the user has just declined. Ticking a node without options selects it too and leaves the panel empty, which is still truthful.

ChooseSourcePropsData creates the page with the parameterless constructor, and that keeps working. It still has to be checked that AssignablePropertyInfoTree passes AfterCheck through as a plain TreeView does. A test should pin down four cases: a user tick on an unselected node selects it, the same change from code does not, toggling the selected node switches the panel's Enabled, and selecting an unticked node leaves the panel disabled.

@@ -94,6 +94,7 @@
 			resources.ApplyResources(this.propertyInfoTree, "propertyInfoTree");
 			this.propertyInfoTree.CheckBoxes = true;
 			this.propertyInfoTree.Name = "propertyInfoTree";
+			this.propertyInfoTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.OnPropertyInfoTreeAfterCheck);
 			this.propertyInfoTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnPropertyInfoTreeAfterSelect);
 			// 
 			// optionsPanel
@@ -113,12 +114,32 @@
 		#endregion
 		#region Event Handlers
 
+		private void OnPropertyInfoTreeAfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (e.Node.IsSelected)
+			{
+				// The options of this node are already shown, only their state has to follow the
+				// check box.
+				optionsPanel.Enabled = e.Node.Checked;
+			}
+			else if (e.Node.Checked && e.Action != TreeViewAction.Unknown)
+			{
+				// Clicking a check box does not select its node. Select it here, so that
+				// AfterSelect shows the options of the property just checked. Nodes checked by
+				// code report the action Unknown and must not move the selection.
+				propertyInfoTree.SelectedNode = e.Node;
+			}
+		}
+
 		private void OnPropertyInfoTreeAfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Cleared on every selection so only the current node's control is shown. Clear
 			// removes without disposing, so the same control instance can be added again when its
 			// node is reselected.
 			optionsPanel.Controls.Clear();
+			// The options can only be edited while their property is checked. Disabling the panel
+			// leaves the Enabled state of the options control itself untouched.
+			optionsPanel.Enabled = e.Node != null && e.Node.Checked;
 			// AfterSelect can report a node that is no longer selected. In that case the panel
 			// stays empty.
 			if (e.Node != null && e.Node.IsSelected)
